A screen that listens to an ACORD form for property changes is never told when the form's customer, its edition, or its whole set of policy links or note headers is replaced. Whatever it shows from those, such as the customer's name, stays stale until something else forces a refresh. Please have the form announce these replacements through its usual property change event, under each property's own name. Assigning the object already held should stay silent, and none of this may mark the form as modified, since loading related data is not a user edit.

Four members of the form change without anyone hearing about it. Customer and AcordEdition are plain auto-properties, and the setters of AcordFormPolicies and NoteHeaders store the value and do nothing more. The class promises more than that elsewhere: its header says each primitive setter ends in OnPropertyChanged, and there is already an OnNavigationPropertyChanged method meant for members that point at other entities. These four simply do not use it.

The need is easiest to see with the customer. The edit presenter builds a caption from AcordForm.Customer, using "Not Assigned" when it is null and the customer's DisplayName otherwise. A view that wants to keep such a caption current has nothing to subscribe to today, so whichever code assigns the customer must also remember to refresh the view. The edition has the same gap, and so does swapping in a freshly loaded set of links or note headers.

The main decision is which of the two notification methods to call. OnPropertyChanged is the wrong one, because it marks the tracker Modified unless the form is Added or Deleted. Attaching a customer or an edition to a loaded form is usually just filling in related data; the server code, for example, assigns AcordEdition after looking it up. If that turned the form Modified, merely opening it could make it look edited. OnNavigationPropertyChanged raises the event and leaves the tracker alone, so all four setters go through it. I also put a summary on that method saying so, because the distinction now matters to five properties and not only to Holders.

Take a form whose tracker is Unchanged, whose Customer is null, and which has one handler attached through INotifyPropertyChanged. Assigning a customer today stores it, and the handler is called zero times. With the new setter the handler is called once with the name "Customer", the getter already returns the new customer at that point because the field is written first, and the state is still Unchanged. Assigning that same customer object again raises nothing.

The second example is NoteHeaders. Suppose the form holds collection A and collection B is assigned. Today the field becomes B in silence; afterwards the field becomes B and one event named "NoteHeaders" follows. If null is assigned next, the field becomes null and another event follows, and a handler that reads the property in response gets a new empty collection, because the getter creates one when the field is null. That getter behaviour exists already and I leave it as it is. Creating a collection on first read stays silent too, since it is not an assignment.

I compare by reference and not by key or value. Two customer objects for the same customer can carry different data, and a reloaded one is exactly the case where a view should refresh. For the collections the comparison has to use the backing field and not the property: reading the property would create an empty collection merely to compare against it, and assigning null to a form that never had links would then look like a change.

While I am in the AcordFormPolicies setter I notice that it does not subscribe FixupAcordFormPolicies to an assigned collection, while the getter subscribes it to the one it creates. It is tempting to move the handler across here, but that would change what happens to links added later to such a collection, including their owner and their tracking, which is a different matter from announcing a replacement. I keep the setter's storing behaviour and say in a comment that the collection is only stored. I likewise do not tie CustomerUID to Customer: the key is set on its own when a new form is created, and a caller that assigns only the object should not find the key altered.

Serialization needs a moment's thought because all four are data members. The property names and types stay the same and the attributes remain on the properties, while the new backing fields carry no DataMember, so the data contract is unchanged. The setters run while a form is being read, but normally no handler is attached by then, so the event goes nowhere. A derived class that overrides OnNavigationPropertyChanged would see the extra names, which is probably harmless but worth checking.

The visible effect for existing subscribers is that they receive events they did not get before. A handler that filters by property name is unaffected. One that treats any event as a user edit would now react to a customer being attached, so the subscribers in the client should be checked for that. Callers that only read or assign these members compile and store exactly as they do now.

A test should take each of the four properties in turn and pin down three things: one event with the right name on a different object, no event on the same object, and a tracker state that stays Unchanged throughout. It is also worth asserting that assigning null to an unread AcordFormPolicies raises nothing, and that the handler sees the new value when it reads the property. The file's header comment gets a sentence on the new rule, and the remark on Customer that assigning it raises no event has to be corrected.

@@ -1,8 +1,10 @@
 /*
  * Self-tracking ACORD form entity. Each primitive setter ignores an unchanged value, stores a new
  * one and calls OnPropertyChanged, which marks the ObjectChangeTracker Modified unless the form is
- * Added or Deleted, then raises PropertyChanged. The tracker, the policy links, the holders and
- * the note headers are each created on first read. Adding policy links or holders runs a fixup
+ * Added or Deleted, then raises PropertyChanged. Replacing the customer, the edition or a whole
+ * collection raises PropertyChanged too, but leaves the tracker state alone. The tracker, the
+ * policy links, the holders and the note headers are each created on first read. Adding policy
+ * links or holders runs a fixup
  * that points each child back at this form and starts its tracking; holder additions and removals
  * are also recorded on the tracker. Deserialization turns off holder fixup and enables tracking
  * once it finishes, and a move to Deleted clears the holders.
@@ -175,11 +177,24 @@
         #endregion
 
         /// <summary>
-        /// Plain auto-property: assigning it raises no event and leaves the tracker state as it
-        /// was.
-        /// </summary>
-        [DataMember]
-        public Customer Customer { get; set; }
+        /// Assigning a different customer object raises PropertyChanged but leaves the tracker
+        /// state as it was. CustomerUID is not updated from it.
+        /// </summary>
+        [DataMember]
+        public Customer Customer
+        {
+            get { return _customer; }
+            set
+            {
+                // Compared by reference, so a reloaded copy of the same customer is announced.
+                if (!ReferenceEquals(_customer, value))
+                {
+                    _customer = value;
+                    OnNavigationPropertyChanged("Customer");
+                }
+            }
+        }
+        private Customer _customer;
 
         /// <summary>Policy links the user removed in the link dialog, cleared from the form on return.</summary>
         public System.Collections.Generic.List<AcordFormPolicy> DeletedPolicies { get; } = new System.Collections.Generic.List<AcordFormPolicy>();
@@ -200,7 +215,16 @@
                 }
                 return _acordFormPolicies;
             }
-            set { _acordFormPolicies = value; }
+            set
+            {
+                // The assigned collection is only stored and announced; FixupAcordFormPolicies is
+                // not subscribed to it here.
+                if (!ReferenceEquals(_acordFormPolicies, value))
+                {
+                    _acordFormPolicies = value;
+                    OnNavigationPropertyChanged("AcordFormPolicies");
+                }
+            }
         }
         private TrackableCollection<AcordFormPolicy> _acordFormPolicies;
 
@@ -228,7 +252,21 @@
         }
 
         [DataMember]
-        public AcordEdition AcordEdition { get; set; }
+        public AcordEdition AcordEdition
+        {
+            get { return _acordEdition; }
+            set
+            {
+                // Attaching the edition is not an edit of the form, so it is announced without
+                // marking the form Modified.
+                if (!ReferenceEquals(_acordEdition, value))
+                {
+                    _acordEdition = value;
+                    OnNavigationPropertyChanged("AcordEdition");
+                }
+            }
+        }
+        private AcordEdition _acordEdition;
 
         [DataMember]
         public TrackableCollection<NoteHeader> NoteHeaders
@@ -236,7 +274,15 @@
             // Created on first read with no fixup handler, so note headers added to it get no
             // back-reference from this class.
             get { return _noteHeaders ?? (_noteHeaders = new TrackableCollection<NoteHeader>()); }
-            set { _noteHeaders = value; }
+            set
+            {
+                // Compares the field, not the property, so that no collection is created here.
+                if (!ReferenceEquals(_noteHeaders, value))
+                {
+                    _noteHeaders = value;
+                    OnNavigationPropertyChanged("NoteHeaders");
+                }
+            }
         }
         private TrackableCollection<NoteHeader> _noteHeaders;
 
@@ -306,6 +352,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for a replaced customer, edition or collection. Unlike
+        /// OnPropertyChanged it never touches the tracker state.
+        /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
